A cell decides whether its tooltip needs refreshing by checking whether the cursor crossed into another direction sector, but it compares against a cursor position kept from an earlier hover, or against the screen corner if it was never hovered. When both positions fall in the same sector, the arena is told that no refresh is needed, although the cursor has just arrived. The sector may also be measured on a different cell. Every new hover should request a refresh and reach the arena once, even with a still cursor. After that, only real sector changes on this cell, or a keyboard ability choice, should request one.

OnMouseOver acts when the cursor has moved since _lastMousePos or when a keyboard ability choice is pending. It then asks _isChangeMouseSector whether the old and new positions lie in different direction sectors and writes the answer, combined with the keyboard flag, into arena.isNeedUpdateCellTooltip before calling arena.mouseMove. Judging by its name, that flag is what makes the arena rebuild the damage tooltip, so a wrong false probably leaves old or missing content on screen until the cursor crosses into another sector.

The root of the trouble is what _lastMousePos stands for. It starts as Vector3.zero and is written only inside OnMouseOver, while OnMouseEnter does nothing but call arena.mouseEnterToCell. Nothing marks the start of a new hover. The first comparison after the cursor arrives is therefore made against either the bottom-left screen corner or the point where the cursor last was on this cell, however long ago that was. Neither says anything about the hover that has just begun.

Take a cell that has never been hovered, with the cursor arriving at (400, 300) over its lower-left part. The present code casts a ray through (0, 0) as well. If that ray lands on some cell further down and to the left on the board, the direction from this cell to that point is also lower left. Both sectors match, _isChangeMouseSector returns false, and without a keyboard choice isNeedUpdateCellTooltip becomes false on the very first move over the cell. If the corner ray finds no cell, the result is MAX_VAL and the answer happens to be right, so the outcome depends on how the board sits on the screen.

The second example needs no corner at all. The cursor leaves at the right-hand side, last handled at (420, 300), visits other cells, and comes back at (418, 302). Both points are in the right-hand sector, so the answer is again false, although the hover is new and the arena may have shown something quite different in between. Coming back the way one left is an ordinary movement, which makes this the case I care about most.

There is a quieter variant where the cursor does not move at all. If the camera shifts so that another cell slides under a still cursor and then shifts back, this cell is entered again at exactly the position it remembers. The outer condition then fails, and mouseMove is not called for the new hover at all. Something related happens if the camera moves during a hover: _getMouseSector projects both positions through the current camera, so the old position no longer gives the sector that was actually reported for it.

All of this points to remembering the sector and not reconstructing it from a position. I keep the last handled sector in a nullable Neighbors field, where null means that nothing has been handled since the cursor entered. OnMouseEnter sets it to null before reporting to the arena, and OnMouseOver treats null as a reason to act. A lifted comparison between null and any sector yields "different", so the first handled move of a hover always raises the flag without a special branch.

I considered using MAX_VAL as the "not yet" marker, since the code already returns it when no cell is found. That would merge two states. If the ray ever missed, the stored value would look like a fresh hover, and OnMouseOver would call the arena on every frame under a still cursor. With null kept apart, a miss stores MAX_VAL like any other result, and the still cursor goes back to costing only the comparison. Resetting _lastMousePos to some impossible position would be another way, but it would still need a ray through that position.

I also considered clearing the memory in OnMouseExit, where the highlight cleanup happens. Entering is the safer moment, because a hover that ends without an exit message, for instance when the object is switched off under the cursor, would otherwise leave its sector behind. Unity sends OnMouseEnter ahead of OnMouseOver, so the reset is in place before the first comparison. The early return for a missing arena or arenaForm stays ahead of everything, which means a hover not yet handled for that reason remains unhandled until the form exists.

The measurement itself has a related weakness. _getMouseSector walks the RaycastAll results and uses the first one carrying any Cell, and its own summary admits that this may be another cell and that the hits come unsorted. The direction from this cell to a point on another one is not a sector of this cell. The remembered sector is now the only thing compared, so it should be trustworthy. Raycasting only against this cell's MeshCollider answers exactly the question being asked and needs neither a loop nor a sort. Awake already fetches that collider to assign its mesh, so keeping the reference there is natural.

With the new lines, the arrival at (400, 300) compares null with the lower-left sector and sets the flag to true. The return at (418, 302) does the same, because entering cleared the right-hand sector. A further move to (416, 301) within that sector compares equal values and gives false, just as today, and moving on into the next sector gives true. Each handled move also needs one ray instead of two.

For the arena, the visible difference is a refresh request on every arrival, plus one mouseMove call when a cell is entered at the exact position it last handled. The keyboard path is unchanged: a pending choice still forces an update and is still consumed afterwards. The arena works out its own direction with getDirToPointInPlane, which I leave alone, so attack directions do not shift. I should still check that mouseMove copes with being called right after mouseEnterToCell under a still cursor; that probably holds, since a cell entered for the first time already gets that sequence.

A test should pin the sequence down with a cell under a known camera. It should enter and move once and expect the flag to be true, move within the sector and expect false, then leave and re-enter in the same sector and expect true. It should also re-enter at an identical position and expect exactly one mouseMove, with none on later frames while the cursor rests. Finally, it should place a second cell behind the first on the same ray and expect the sector to come from the hovered one.

@@ -486,7 +486,22 @@
     private bool _needAoeHighlight = false;
     private UnitStack _deadUnit = null;
 
+    /// <summary>
+    /// Cursor position last handled by OnMouseOver. It may come from an earlier hover, so it is
+    /// only meaningful while _lastMouseSector has a value.
+    /// </summary>
     private UnityEngine.Vector3 _lastMousePos = UnityEngine.Vector3.zero;
+
+    /// <summary>
+    /// Direction sector last handled during the current hover; null means that nothing has been
+    /// handled since the cursor entered the cell.
+    /// </summary>
+    private Neighbors? _lastMouseSector = null;
+
+    /// <summary>
+    /// Assigned in Awake; mouse sectors are measured on this collider only.
+    /// </summary>
+    private MeshCollider _meshCollider = null;
 
     //подсветка aoe
 
@@ -717,7 +732,8 @@
     {
         // One generated mesh serves both rendering and mouse hit tests.
         GetComponent<MeshFilter>().sharedMesh = CellMeshGenerator.getMesh();
-        GetComponent<MeshCollider>().sharedMesh = CellMeshGenerator.getMesh();
+        _meshCollider = GetComponent<MeshCollider>();
+        _meshCollider.sharedMesh = CellMeshGenerator.getMesh();
         renderer.sharedMaterial = cellBonesMaterial;
     }
 
@@ -810,10 +826,14 @@
     }
 
     /// <summary>
-    /// The arena decides what hovering means; this cell only reports itself.
+    /// The arena decides what hovering means; this cell reports itself and forgets the sector of
+    /// the previous hover.
     /// </summary>
     void OnMouseEnter()
     {
+        // Reset on entering rather than on leaving, so that a hover which ended without
+        // OnMouseExit leaves nothing behind.
+        _lastMouseSector = null;
         arena.mouseEnterToCell(this);
     }
 
@@ -828,8 +848,8 @@
     }
 
     /// <summary>
-    /// Acts only when the mouse moved or a keyboard ability choice is pending, so a still cursor
-    /// costs nothing.
+    /// Acts on the first call of a hover, and after that only when the mouse moved or a keyboard
+    /// ability choice is pending, so a still cursor costs nothing.
     /// </summary>
     void OnMouseOver()
     {
@@ -837,46 +857,35 @@
             return;
 
         UnityEngine.Vector3 curMousePos = Input.mousePosition;
-        if (_lastMousePos != curMousePos || arena.arenaForm.selectAbilityFromKeyboard)
-        {
-            // Tooltips are refreshed only when the cursor crosses into another direction sector,
-            // not on every pixel moved.
-            var active = _isChangeMouseSector(_lastMousePos, curMousePos);
-
-            arena.isNeedUpdateCellTooltip = active || arena.arenaForm.selectAbilityFromKeyboard;
+        if (_lastMouseSector == null || _lastMousePos != curMousePos || arena.arenaForm.selectAbilityFromKeyboard)
+        {
+            // Tooltips are refreshed when a hover begins and when the cursor crosses into another
+            // direction sector, not on every pixel moved. A null last sector differs from any
+            // current one, so the first call of a hover always counts as a change.
+            Neighbors curMouseSector = _getMouseSector(curMousePos);
+            bool isSectorChanged = _lastMouseSector != curMouseSector;
+
+            arena.isNeedUpdateCellTooltip = isSectorChanged || arena.arenaForm.selectAbilityFromKeyboard;
             _lastMousePos = curMousePos;
+            _lastMouseSector = curMouseSector;
             // The keyboard flag is consumed here so that it triggers one update.
             arena.arenaForm.selectAbilityFromKeyboard = false;
             arena.mouseMove(this);
         }
     }
 
-    bool _isChangeMouseSector(UnityEngine.Vector3 lastMousePos, UnityEngine.Vector3 newMousePos)
-    {
-        return _getMouseSector(lastMousePos) != _getMouseSector(newMousePos);
-    }
-
-    /// <summary>
-    /// Returns the direction from this cell to the first hit that carries a Cell. That hit may be
-    /// another cell, and Unity does not sort RaycastAll hits by distance.
+    /// <summary>
+    /// Returns the direction from the centre of this cell to the point of this cell under the
+    /// cursor. Other colliders on the same ray are ignored.
     /// </summary>
     Neighbors _getMouseSector(UnityEngine.Vector3 mousePos)
     {
         UnityEngine.Ray ray = arena.arenaCamera.ScreenPointToRay(mousePos);
-        UnityEngine.RaycastHit[] hits = UnityEngine.Physics.RaycastAll(ray);
-
-        if (0 < hits.Length)
-        {
-            for (int i = 0; i < hits.Length; i++)
-            {
-                Cell cell = hits[i].collider.gameObject.GetComponent<Cell>();
-                if (null != cell)
-                {
-                    return getDirToPointInPlane(hits[i].point);
-                }
-            }
-        }
-        return Neighbors.MAX_VAL; // нет ни одной клетки под курсором
+        UnityEngine.RaycastHit hit;
+
+        if (_meshCollider.Raycast(ray, out hit, UnityEngine.Mathf.Infinity))
+            return getDirToPointInPlane(hit.point);
+        return Neighbors.MAX_VAL; // курсор не над этой клеткой
     }
 
     // Проверка, нужно ли отображать пре тултип по нанесенному урону
